Every request is limited by its total running time, so a large bundle that is still arriving steadily on a slow connection is given up on just like one that has gone dead. Let a caller choose, per worker, to have the timeout count only time in which nothing is transferred. Workers that do not ask for this must keep today's timeout behaviour, because short API calls still want a fixed overall limit.

CheckWWWState starts elapsedTime at zero, adds Time.deltaTime on every pass and breaks once a valid timeOut is less than or equal to that sum. Progress is passed to the operator in the same loop but has no influence on the clock. The limit is therefore on the whole request, and a slow transfer cannot be told apart from a dead one. WWWManager hands the same timeOut field to both Run and RunDownloadOrCache, so one number has to serve small calls and bundle downloads alike. Raising it for the bundles also makes a dead API call hang around longer.

I want the choice to sit on the worker as a public bool property, RestartTimeOutOnProgress, false by default. The alternative is another parameter on each entry coroutine, but that has to be carried through every layer down to this loop, and it widens signatures that callers already use. The manager gets the component back from AddComponent before it starts Run, so a property can be set in between, and existing calls compile as they are. An auto-property is also not serialized by Unity, so it does not appear as inspector state.

With the property on, the loop compares the sum of mWWW.progress and mWWW.uploadProgress with the last sum it saw, and any difference sets elapsedTime back to zero. Including the upload side matters for posts, where the download figure probably stays still while a large body is being sent. I compare for inequality rather than for growth, since a figure that drops is also a sign of activity. The reset comes after the addition and before the timeout test, so a long frame in which data arrived does not trip the limit.

Take a timeOut of 10 seconds and a download that needs 25, with its progress moving about once a second. Today the loop breaks at roughly 10 seconds with the request unfinished. With the property on, elapsedTime never gets much past one second and the loop runs until isDone. If the same download freezes for good after 8 seconds, it breaks at about 10 today and at about 18 with the property on. With the property off, both cases give what they give now, and uploadProgress is not even read.

Two limits remain. The clock still sums scaled frame time, so the existing remark about that stays, extended to cover the new mode. If a server sends no content length, progress may not move at all, and the timeout then probably acts as an overall limit again, which is a safe fallback. A test should pin down that the default still breaks on total time while progress moves, that the new mode outlasts the limit while either figure changes, that it breaks after a full timeOut of silence, and that an invalid timeOut never breaks in either mode.

@@ -16,6 +16,11 @@
 	private WWW			mWWW	= null;
 	private IWWWOperator		operation = null;
 
+	// false : the timeout limits the whole request.
+	// true  : the timeout limits only the time in which neither download nor upload moves, so a slow
+	//         but living transfer is not given up on. Set it before starting the request.
+	public bool RestartTimeOutOnProgress { get; set; }
+
 	public WWWWorker()
 	{
 	}
@@ -149,13 +154,27 @@
 	private IEnumerator CheckWWWState(IWWWOperator wwwOperator, Optional<float> timeOut)
 	{
 		float	elapsedTime		= 0.0f;
+		float	lastTransfer	= 0.0f;
 
 		while (false == mWWW.isDone)
 		{
 			wwwOperator.Progress(mWWW.progress);
-			// Elapsed time sums Time.deltaTime, so the timeout counts scaled frame time; with no
-			// valid timeOut the loop waits until the request finishes.
+			// Elapsed time sums Time.deltaTime, so the timeout counts scaled frame time, either of
+			// the whole request or since the last transfer; with no valid timeOut the loop waits
+			// until the request finishes.
 			elapsedTime			+= Time.deltaTime;
+
+			if (RestartTimeOutOnProgress == true)
+			{
+				// Upload counts as well, so that a large post body is not taken for a stall.
+				float	transfer	= mWWW.progress + mWWW.uploadProgress;
+
+				if (transfer != lastTransfer)
+				{
+					lastTransfer	= transfer;
+					elapsedTime		= 0.0f;
+				}
+			}
 
 			if (timeOut.IsValid == true && timeOut.Value <= elapsedTime)	break;
 
